The rule that decides which odds entry an odd box shows is written out separately in two loops on the info page, each with two near-identical branches. State it once, so the loops cannot drift apart, and keep every box's text and every failure exactly as today.

Both loops answer the same question for each box: which key of OddsDic belongs to it. If box.OddIndex is greater than -1, that number is the key; otherwise the key is 10 plus the loop position. Each loop spells this out as an if/else whose branches repeat the lookup and the conversion call and differ only in the key. The rule therefore stands twice and the conversion call four times, and only the first loop carries the comment explaining the fallback. Someone who moves the starting key away from 10 has to find both places, and missing one makes the two kinds of table read different entries.

I want the key choice in one small private method that takes the box and its position and returns an int. Each loop then does one lookup and one conversion. I could fold the two loops into one that takes the converter as a delegate, but that restructures more than the repeated rule calls for. A conditional expression inside each loop would be shorter still, yet it would leave the 10 in two places.

Take a box with OddIndex 3 at position 0: today the first branch reads OddsDic[3], and the new method returns 3, so the same array is converted. A box with OddIndex -1 at position 2 takes the else branch today and reads OddsDic[12]; the new method returns 10 + 2, again 12. OddIndex 0 counts as a real key both before and after, because the comparison stays at greater than -1.

The lookup stays in the loops with the plain indexer, so a missing key still throws there. The comment about the fallback moves to the new method, reworded to say that the throw comes from the caller's lookup. A test should pin explicit indexes 0 and 3, a box at -1 in a later position, and the missing-key exception, for both loops.

@@ -87,17 +87,7 @@
             for (int i = 0; i < boxCount; i++)
             {
                 UGUI_GameInfoOddBox box = boxes[i];
-                string labelStr = string.Empty;
-                if (box.OddIndex > -1)
-                {
-                    labelStr = ConvertOddsAryToString(OddsDic[box.OddIndex]);
-                }
-                else
-                {
-                    // Boxes without an OddIndex map to keys 10, 11, 12 and so on by their order; a
-                    // missing key throws.
-                    labelStr = ConvertOddsAryToString(OddsDic[10 + i]);
-                }
+                string labelStr = ConvertOddsAryToString(OddsDic[GetOddsKey(box, i)]);
 
                 box.SetValue(labelStr);
             }
@@ -114,18 +104,17 @@
             for (int i = 0; i < boxCount; i++)
             {
                 UGUI_GameInfoOddBox box = boxes[i];
-                string labelStr = string.Empty;
-                if (box.OddIndex > -1)
-                {
-                    labelStr = ConvertOddsAryToStringOnlyAllSame(OddsDic[box.OddIndex]);
-                }
-                else
-                {
-                    labelStr = ConvertOddsAryToStringOnlyAllSame(OddsDic[10 + i]);
-                }
+                string labelStr = ConvertOddsAryToStringOnlyAllSame(OddsDic[GetOddsKey(box, i)]);
 
                 box.SetValue(labelStr);
             }
+        }
+
+        // Boxes without an OddIndex map to keys 10, 11, 12 and so on by their order; the caller's
+        // lookup throws when the key is missing.
+        private int GetOddsKey(UGUI_GameInfoOddBox box, int boxOrder)
+        {
+            return box.OddIndex > -1 ? box.OddIndex : 10 + boxOrder;
         }
 
 
